The class reports the language and the country of the user interface, but nothing tells a caller which script is in use. With the UI culture set to "zh-Hans" or "zh-Hant", the combined name is "zh" both times, so Simplified and Traditional Chinese cannot be told apart. The same holds for Serbian in Latin or Cyrillic letters.

Please let callers read the script, and also a combined name that includes it. A culture such as "zh-TW", whose name carries no script, should report the one the platform assigns to it, if any. The existing values must stay exactly as they are.

The class offers the language, the country and the two joined by a hyphen, each read from the current UI culture. The script, the middle part of a name like "zh-Hant-TW", is recognised only in order to be ignored: the comment on RegionOf says that a four-letter subtag is a script and is not taken. For a helper that looks for a region that is right, but no other member hands the script out either, so the information is lost to callers.

The loss matters most when there is no region to fall back on. The country is documented as empty for "zh-Hans", and the combined name as only the language when there is no country. So "zh-Hans" gives "zh", and "zh-Hant" gives "zh" as well. Anyone who picks a translation by that value has to serve one of the two groups the wrong characters. With "sr-Latn-RS" the combined name comes out as "sr-RS", which also hides that Latin letters are wanted.

I do not want to put the script into TwoLetterISOName. Its documented example is "zh-TW", and callers probably compare it with fixed strings or build resource names from it, so a value that suddenly reads "zh-Hant-TW" could break them. A separate pair of properties is the compatible way: FourLetterScriptName for the script alone, and ISONameWithScript for the joined form. The comment on TwoLetterISOName gains a remark that the script is never part of it, with a pointer to the new property, because that is where a reader would stumble over the gap.

Reading the script from the name alone would not be enough. "zh-TW" is a very common culture name and has no script in it, yet its users read Traditional Chinese. The platform expresses this through the parent chain: current .NET versions place "zh-Hant" above "zh-TW". So FourLetterScriptName starts at the UI culture and walks up through Parent until a name has a script. I prefer this to a private table of countries and scripts, which I would have to maintain and which could disagree with the resource fallback of the platform. The price is that the answer depends on the platform's culture data, and the property comment says so.

The walk has to end. The invariant culture has an empty name and sits at the top of every chain, and it is its own parent, so the loop condition tests the name and not just for null. For "de-AT" the loop looks at "de-AT", then "de", then reaches the empty name and returns an empty string. With the invariant culture as UI culture the loop body never runs.

ScriptOf looks only at the subtag directly after the language, since that is where a script stands in a culture name. Scanning all parts, as RegionOf does, would be risky here: in a name with an extension such as "en-US-u-nu-latn" the last part has four letters but names a number system, not the script of the text. Length alone is not sufficient either, because "de-1901" has a four-character variant in that position. Such variants begin with a digit, so I check that the first character is a letter. The result is brought to the usual casing, one capital followed by small letters, much as RegionOf returns its part in capitals.

ISONameWithScript falls back to TwoLetterISOName when there is no script, so for "de-AT" both give "de-AT" and a caller can use the longer form for every culture. With a script it joins language and script, and appends the country only if there is one. "zh-Hant" therefore gives "zh-Hant" instead of the bare "zh", and "zh-Hant-TW" gives all three parts. For "zh-TW" it gives "zh-Hant-TW" where the parent chain supplies the script, while TwoLetterISOName remains "zh-TW".

RegionOf keeps its behaviour; I only put the new helper next to it. It would be possible to fold the two into one subtag finder, but they differ in which positions they accept and in casing, and merging them would put the region results at risk for little gain. The class comment has to mention the script too, since it sums up what the class reports.

A test should set CurrentUICulture on its own thread and restore it afterwards. It should pin "zh-Hans" and "zh-Hant" to different combined names, "sr-Latn-RS" to "Latn", and "de-AT" and the invariant culture to an empty script. The "zh-TW" case is worth a test as well, but it rests on the culture data of the runtime, so it should be checked on each target platform. Finally, the test should assert that TwoLetterISOName still gives "zh" for "zh-Hant", so that the old value stays fixed.

@@ -4,7 +4,7 @@
 namespace melveLia.pSystemClr
 {
     /// <summary>
-    /// Language and country of the user interface, taken from the current UI culture of the
+    /// Language, script and country of the user interface, taken from the current UI culture of the
     /// calling thread. Every read looks at the culture again, so a changed culture is seen at once.
     /// </summary>
     public static class Localize
@@ -26,6 +26,28 @@
         }
 
         /// <summary>
+        /// The script of the UI culture, e.g. "Hant" for "zh-Hant-TW". A name without a script takes
+        /// it from the nearest parent culture that has one, so "zh-TW" gives "Hant" where the platform
+        /// has "zh-Hant" among its parents. Empty when no script is found, as in "de-AT".
+        /// </summary>
+        public static string FourLetterScriptName
+        {
+            get
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                // The invariant culture has no name and ends every chain of parents.
+                while (culture != null && !string.IsNullOrEmpty(culture.Name))
+                {
+                    string script = ScriptOf(culture.Name);
+                    if (script.Length > 0)
+                        return script;
+                    culture = culture.Parent;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The region part of the UI culture name, e.g. "AT" for "de-AT" or "TW" for "zh-Hant-TW".
         /// Empty when the name has no region, as in "de", "zh-Hans" or the invariant culture.
         /// </summary>
@@ -42,7 +64,8 @@
 
         /// <summary>
         /// Language and country joined by a hyphen, e.g. "de-AT" or "zh-TW". Only the language
-        /// when there is no country, and empty for the invariant culture.
+        /// when there is no country, and empty for the invariant culture. The script is never part
+        /// of it, so "zh-Hant" gives "zh"; see <see cref="ISONameWithScript"/>.
         /// </summary>
         public static string TwoLetterISOName
         {
@@ -53,6 +76,23 @@
                 if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(country))
                     return language;
                 return language + "-" + country;
+            }
+        }
+
+        /// <summary>
+        /// Language, script and country joined by hyphens, e.g. "zh-Hant-TW" or "zh-Hans". The same
+        /// as <see cref="TwoLetterISOName"/> when there is no script.
+        /// </summary>
+        public static string ISONameWithScript
+        {
+            get
+            {
+                string script = FourLetterScriptName;
+                if (string.IsNullOrEmpty(script))
+                    return TwoLetterISOName;
+                string name = TwoLetterLanguageName + "-" + script;
+                string country = TwoLetterCountryName;
+                return string.IsNullOrEmpty(country) ? name : name + "-" + country;
             }
         }
 
@@ -73,5 +113,17 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Finds the four-letter script subtag of a culture name. It can only follow the language
+        /// directly; a four-character subtag that starts with a digit is a variant.
+        /// </summary>
+        private static string ScriptOf(string cultureName)
+        {
+            string[] parts = cultureName.Split('-', '_');
+            if (parts.Length < 2 || parts[1].Length != 4 || !char.IsLetter(parts[1][0]))
+                return string.Empty;
+            return parts[1].Substring(0, 1).ToUpperInvariant() + parts[1].Substring(1).ToLowerInvariant();
+        }
     }
 }
